A query request currently succeeds whenever its result field parses as an integer, whatever the value. Callers that know which values mean success must repeat that check after every call, and forgetting it turns a refused query into an apparent success. Let a caller state, per request, which result values count as success, so that any other parsed value makes Execute return false. The caller must be able to tell this failure from a missing or unreadable result, and still read the value received. Requests that state nothing must behave exactly as they do today.

At the end of Execute, the only thing that can go wrong with the result is that TryGetInt fails. In that case hit becomes 8 and the method returns false. Any integer that parses leads straight to return true, and both the header comment and the comment above the check say this is deliberate: the value is there for callers to inspect. The boolean therefore tells a caller that a number came back, but nothing about whether the number was a good one.

That is a reasonable default for a class that does not know what the values mean. The awkward part is that a caller who does know has nowhere to say so. The check has to be written again beside each call, and a caller who tests only the return value carries on after an answer it would have refused. The knowledge belongs to the caller, but the place where it can be applied reliably is here, directly after the value is parsed.

I want the option to be a set of accepted integers on the request, empty at first. The simpler alternative is a switch that demands zero, but nothing in this code says that zero is the good value, and the present comment only says that a nonzero one counts as success too. A single expected value has a similar limit, since a query may well have more than one acceptable outcome. A set covers one value or several and makes no claim about what any of them means.

An empty set has to mean that no restriction applies, not that nothing is acceptable. Read literally, an empty list of accepted values would refuse everything and break every request that never touches the option. The small helper that makes the decision therefore tests for a count of zero first and looks the value up only after that. It also means that a caller who clears the set gets the current behaviour back.

Take a result field that parses as 5. Today Execute returns true and ResultCode is 5. With nothing in AcceptedResultCodes that is still so. If the caller has put 0 and 3 in the set, the same answer makes Execute return false, ResultRejected is true and ResultCode is still 5. With the same set, an answer of 3 returns true and ResultRejected stays false.

The failure must not look like the existing one. Setting hit to 8 for a refused value would merge two different situations: no usable number at all, and a perfectly readable number that the caller does not want. I also do not want to invent another number for hit, because other code probably interprets its values and I would have to check what is already taken. A separate read-only boolean, ResultRejected, is clearer. The new branch leaves hit alone and records no exception, just as the missing-result branch records none, so generic error reporting probably has to look at the new property to explain this particular false.

ResultCode needs no change. It returns the field that TryGetInt writes, and the comparison happens after that write, so the refused value remains readable. That matters because the value is the most useful thing to show or log when a query is refused. Hiding it would push callers back to leaving the set empty and doing the comparison themselves.

An instance may be executed more than once, so the rejection flag has to be cleared as the very first step of Execute, before the fixed parameter pair is added. If it were cleared only near the parsing, a second run that stops earlier would still show the refusal of the first run, and the caller would blame a result that this run never received. I leave ResultCode out of this reset: zeroing it on entry would alter what callers can read after a failed rerun today, which is not what is being asked for.

For the public shape, a getter returning ICollection of int is enough. Callers can add values one by one or fill it in an object initializer, and since there is no setter it cannot be replaced by null, so the helper needs no guard for that. The field behind it is a HashSet, which makes duplicates harmless and requires the System.Collections.Generic import. The comments that say the value is never an error stop being true without qualification, so they have to describe the default and the opt-in.

Tests should pin down the default first: with an empty set, zero, positive and negative results all return true and leave ResultRejected false. Then, with 0 and 3 accepted, 3 passes and 5 fails with ResultRejected true and ResultCode 5. A missing result field should still set hit to 8 with ResultRejected false, even when the set has entries. A last case should reuse one instance, with a refused answer followed by a run that stops before any result is parsed, and expect ResultRejected to be false afterwards.

@@ -1,10 +1,12 @@
 /*
  * Builds and sends a POST query request. A fixed first parameter is followed by the required
  * Version and Source and then every optional property that is set. After the base Execute
- * succeeds, an integer result field is parsed into ResultCode, and its value is never treated as
- * an error here.
+ * succeeds, an integer result field is parsed into ResultCode. By default its value is never
+ * treated as an error here. A caller that fills AcceptedResultCodes opts in to having every other
+ * value fail the request, which is then reported through ResultRejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal class QueryRequest : RequestBase2
@@ -14,12 +16,25 @@
   /// </summary>
   private int resultCode;
 
+  /// <summary>
+  /// Result values that the caller counts as success. Empty means that every parsed value is one.
+  /// </summary>
+  private readonly HashSet<int> acceptedResultCodes = new HashSet<int>();
+
+  /// <summary>
+  /// Written by Execute and exposed read-only through ResultRejected.
+  /// </summary>
+  private bool resultRejected;
+
   public QueryRequest(string name) : base(name, HttpMethod.Post)
   {
   } // end constructor
 
   public override bool Execute()
   {
+    // Cleared first, so a run that stops early does not keep the rejection of a previous run.
+    resultRejected = false;
+
     // This fixed pair is added before any validation, so it is present even when the checks below
     // fail.
     Parameters.Add(Strings.GetString(87931), Strings.GetString(87923));
@@ -68,15 +83,30 @@
     {
       return false;
     }
-    // Only a missing or unparseable result sets hit to 8. Any parsed value, including a nonzero
-    // one, counts as success for callers to inspect.
+    // Only a missing or unparseable result sets hit to 8. A parsed value, including a nonzero one,
+    // counts as success unless the caller has restricted the accepted values.
     if (!TryGetInt(Strings.GetString(87141), out resultCode))
     {
       hit = 8;
       return false;
     }
+    // hit is left alone here, so a rejected value is not mistaken for a missing one. ResultCode
+    // keeps the value for the caller to inspect.
+    if (!IsAcceptedResultCode(resultCode))
+    {
+      resultRejected = true;
+      return false;
+    }
     return true;
   } // end method Execute
+
+  /// <summary>
+  /// An empty set places no restriction, so requests that do not use the option accept any value.
+  /// </summary>
+  private bool IsAcceptedResultCode(int code)
+  {
+    return acceptedResultCodes.Count == 0 || acceptedResultCodes.Contains(code);
+  } // end method IsAcceptedResultCode
 
   public int Version { get; set; }
 
@@ -124,4 +154,22 @@
   {
     get { return resultCode; }
   }
+
+  /// <summary>
+  /// The result values for which Execute returns true. While it is empty, which is the default,
+  /// every parsed value is accepted.
+  /// </summary>
+  public ICollection<int> AcceptedResultCodes
+  {
+    get { return acceptedResultCodes; }
+  }
+
+  /// <summary>
+  /// True when the last Execute failed only because the parsed ResultCode is not one of
+  /// AcceptedResultCodes. It stays false when the result is missing or unparseable.
+  /// </summary>
+  public bool ResultRejected
+  {
+    get { return resultRejected; }
+  }
 } // end class
